Widget template parameters can only be read one template at a time. A caller that needs them for several templates of the same widget pack has to write its own loop, handle repeated ids and keep track of which result belongs to which template. Offer a single read that takes one pack and several template ids and returns the parameters per template. Existing callers and implementers must keep working unchanged.

Today GetWidgetTemplateParameters takes one packId and one templateId and returns an IEnumerable of ExtensionItemParameterInfo. GetWidgetpackTemplates, just above it, returns all templates of a pack at once, so a caller can get the templates in one go but then has to ask for their parameters one by one. The returned sequence is not keyed by template id in its type, so the caller also has to carry the pairing itself. Each place that wants this would write the same loop, and each could treat repeated ids differently.

The obvious place for a new read is the interface itself, but a plain new member would break ExtensionModuleManager, which implements it, until that class gains a method too. A default interface member would avoid that, but it depends on a language version and target runtime I would still have to check. An extension method in the same namespace needs neither. Callers that already import the interface's namespace can use it, the implementer stays as it is, and everything goes through the existing contract, so a substitute manager in a test works without extra setup. I give it its own name, GetWidgetTemplatesParameters, instead of overloading the single read, so the two are easy to tell apart when reading a call.

The result is a read-only dictionary from template id to parameters. Take pack 7 and template ids 3, 5, 3. With the present members a caller makes its own calls for (7, 3) and (7, 5), has to notice the second 3 itself or ask again, and ends up with loose sequences. With the new method the same input makes exactly two calls, (7, 3) then (7, 5), and returns a dictionary with the keys 3 and 5. An empty list of ids makes no call and returns an empty dictionary.

I await the reads one after another instead of starting them together. The manager probably works on a data context that does not accept overlapping operations, and nothing in the contract promises that parallel calls are safe. The cost is that many ids take proportionally longer, which is acceptable for the templates of one pack. The cancellation token and userExtAppUid go to every read unchanged. If one read throws, the exception reaches the caller and no partial dictionary is returned; an unknown template id therefore behaves just as the single read makes it behave. Both ids are plain integers, so the order matters: I pass packId first and templateId second, as the interface declares them and as the widget packs controller already does.

The comment at the top describes what the file reads, so it should mention the combined read, and the single read deserves a short pointer to it. A test should use a substitute manager and pin down that ids 3, 5, 3 give two calls with the pack id first, that each key holds the sequence returned for that id, that an empty list makes no call, and that a failure in the second read surfaces to the caller.

@@ -3,7 +3,8 @@
  * restrictions. The widget pack reads take no user id, while the report pack reads take the
  * caller's user id and, in places, an optional sharedReportId. Listings return pages from an
  * optional SortAndFindQuery, except the widget pack tree, which takes only a FilterExpression and
- * returns a list.
+ * returns a list. The parameters of several widget templates of one pack can be read together
+ * through an extension method, which builds on the single template read.
  */
 using Cyleno.Reporter.Shared.Infos.Common;
 using Cyleno.Reporter.Shared.Infos.ExtensionItems;
@@ -23,6 +24,10 @@
         Task<IPage<ExtensionItemWidgetInfo, object>> GetWidgetpacks(SortAndFindQuery query = null, CancellationToken cancellationToken = default);
         Task<List<WidgetPackTreeInfo>> GetWidgetpackTree(FilterExpression query = null, CancellationToken cancellationToken = default);
         Task<IEnumerable<WidgetTemplateInfo>> GetWidgetpackTemplates(int packId, CancellationToken cancellationToken);
+        /// <summary>
+        /// This reads one template. For several templates of a pack use
+        /// <see cref="ExtensionModuleManagerExtensions.GetWidgetTemplatesParameters"/>.
+        /// </summary>
         Task<IEnumerable<ExtensionItemParameterInfo>> GetWidgetTemplateParameters(
             int packId, int templateId, Guid? userExtAppUid, CancellationToken cancellationToken
         );
@@ -43,4 +48,27 @@
         Task<ExtensionItemParameterInfo[]> GetReportTemplateParameters(int packId, int templateId, ReportTemplateParametersRequest request, Guid? userExtAppUid, int userId, int? sharedReportId, CancellationToken cancellationToken);
         Task<IPage<ExtensionItemReportInfo>> GetAllReportpackTemplates(int userId, Guid? userContextId, SortAndFindQuery query = null, CancellationToken cancellationToken = default);
     }
+
+    public static class ExtensionModuleManagerExtensions
+    {
+        /// <summary>
+        /// This returns the parameters keyed by template id. A repeated id is read once, and the
+        /// templates are read one after another, not in parallel.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<int, IEnumerable<ExtensionItemParameterInfo>>> GetWidgetTemplatesParameters(
+            this IExtensionModuleManager manager, int packId, IEnumerable<int> templateIds, Guid? userExtAppUid, CancellationToken cancellationToken
+        )
+        {
+            var parameters = new Dictionary<int, IEnumerable<ExtensionItemParameterInfo>>();
+            foreach (var templateId in templateIds)
+            {
+                if (!parameters.ContainsKey(templateId))
+                {
+                    parameters.Add(templateId, await manager.GetWidgetTemplateParameters(packId, templateId, userExtAppUid, cancellationToken));
+                }
+            }
+
+            return parameters;
+        }
+    }
 }
